While bonded hearing aids are being polled, one bad entry ends the polling for the whole run. If an aid has been unpaired since the list was fetched, or its read-out fails because it has no bonding service, the other bonded aids are never read. The remaining aids should still be found. An aid that gets paired again should be picked up, and an unsuitable one should not be contacted repeatedly.

ReadDevices walks a list that is fetched once and then used for the whole run, as the summary on FindBondedDevicesAsync says. For each entry it looks the device up again by id and awaits the read-out, with nothing around either call. Whatever they throw therefore leaves the foreach and the while together, and the same summary says that this stops bonded polling for that run. The list can go stale while the lookup is always fresh, so unpairing an aid in the middle of a run is enough to trigger it.

Take a list with a left aid followed by a right aid, where the left one was unpaired after the list was fetched. Today the lookup for the left id throws, the right aid is not reached in that pass, and no later pass happens. With the handling inside the foreach, the left aid is logged and skipped, the right aid is read, and after the 1000 ms delay the left id is looked up again. If the user has paired it again by then, it is read out normally.

The second case needs a different answer. If the left aid is paired but its read-out ends in an OperationFailedException, which is probably how a missing bonding service is reported, trying again each second would mean connecting to an unsuitable device over and over. Today that never happens, only because the polling dies. So I remember such ids in a set local to ReadDevices and pass over them from the next pass on. A HashSet of Guid fits because the lookup returns another wrapper object for the same id. I prefer it to the class's blacklist: the scan runs alongside and writes to that list for its own reasons, so reading it here could hide bonded aids that the poll reports today.

I catch just these two exception types. Catching everything would also swallow cancellation, which has to leave the loop, and would turn unknown faults into an endless retry. Any other exception still ends the polling as it does now, and both summaries have to say so, since their present wording covers every throw. One consequence is that a passing fault reported as OperationFailedException also excludes the aid until the next run. That is still milder than today, when the same fault ends the poll for every aid.

A test should use two bonded devices with the faulty one first, and check that the second is reported in both cases. For the unpaired case it should then make the first id available again and expect it to be read on a later pass. For the failed read-out it should let several passes go by and expect a single connect attempt from the poll. Cancelling during the delay should still end the loop. The Android DiscoveryService derives from this class and overrides its native hooks, and none of those change.

@@ -761,7 +761,8 @@
 
         /// <summary>
         /// ReadDevices keeps cycling over this list until cancellation, so the list fetched here is
-        /// the one used for the whole run. An exception rethrown from ReadDeviceInformation is
+        /// the one used for the whole run. ReadDevices itself handles a device that is no longer
+        /// paired or whose read-out fails with an OperationFailedException. Any other exception is
         /// logged at the end and stops bonded polling for that run.
         /// </summary>
         private async Task FindBondedDevicesAsync(CancellationToken cancellationToken)
@@ -791,12 +792,17 @@
 
         /// <summary>
         /// Goes through the list one device at a time, awaiting each read-out, and then waits one
-        /// second before the next pass. Ids already in AvailableDevices are skipped. The loop ends
-        /// only on cancellation, or when a read-out or lookup throws.
+        /// second before the next pass. Ids already in AvailableDevices are skipped. A device that
+        /// is no longer paired is tried again on the next pass, while one whose read-out fails with
+        /// an OperationFailedException is left out for the rest of the run. The loop ends only on
+        /// cancellation, or when any other exception is thrown.
         /// </summary>
         private async Task ReadDevices(List<IDevice> devices, CancellationToken cancellationToken)
         {
             Log.Message($"Found {devices.Count} bonded devices.", Header);
+
+            // Kept apart from BlackList, which the scan fills for its own reasons.
+            var rejectedIds = new HashSet<Guid>();
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -808,12 +814,28 @@
                         continue;
                     }
 
-                    // Reading information should be "sync" to not overload the discovery device
-                    IDevice bleDevice = GetPairedBleDevice(device.Id);
-
-                    // With doNotReturnAsResult true, a D13 device is excluded from the results.
-                    // Any other device that passes is added and reported just as in the scan.
-                    await ReadDeviceInformation(bleDevice, doNotReturnAsResult: true, cancellationToken);
+                    if (rejectedIds.Contains(device.Id)) continue;
+
+                    try
+                    {
+                        // Reading information should be "sync" to not overload the discovery device
+                        IDevice bleDevice = GetPairedBleDevice(device.Id);
+
+                        // With doNotReturnAsResult true, a D13 device is excluded from the results.
+                        // Any other device that passes is added and reported just as in the scan.
+                        await ReadDeviceInformation(bleDevice, doNotReturnAsResult: true, cancellationToken);
+                    }
+                    catch (DeviceNotPairedException)
+                    {
+                        // The list may be older than the pairing state; the device can come back.
+                        Log.Message("Is no longer paired. Trying again on the next pass.", device.ToString());
+                    }
+                    catch (OperationFailedException)
+                    {
+                        // Not retried, so an unsuitable device is not connected on every pass.
+                        Log.Message("Is left out of the bonded search for this run.", device.ToString());
+                        rejectedIds.Add(device.Id);
+                    }
                 }
                 await Task.Delay(1000, cancellationToken);
             }
